Running a PHP template script has no time limit. Run waits for php.exe until its output ends, so a script that loops or waits on something slow holds up the caller for as long as it takes. Let whoever sets up the engine register an optional "timeout" next to "path", in whole seconds. When it passes, php.exe should be stopped, Run should fail with a ScriptException naming the limit, and none of the printed actions should be carried out. No entry, or 0, means waiting as today; any other unusable value should make Prepare fail with a ScriptException.

After starting php.exe, Run takes the process's standard output and calls ReadToEnd on it. That call returns only when the output is closed, which in practice means when php.exe is finished. Nothing in that block bounds the wait, so the time Run takes is whatever the user's script takes, and the caller has no way to say how long is too long.

The scripts are written by users as templates, so a loop that never meets its end condition or a call to a slow service is an ordinary mistake. With no limit, such a script blocks the calling thread indefinitely and leaves a hidden php.exe behind it. An error that names the limit is far more useful to the caller than a call that never comes back.

The engine already takes its settings as registered objects: Prepare looks up the PHP directory under "path" before it does anything else. A limit is the same sort of setting, so I read it from an optional entry called "timeout". That needs no new public member, and as far as I know the program, the script factory obtains this engine through GetCreator with the phpscript type, a call that keeps working unchanged.

The value is a count of whole seconds, because that is the natural scale for a script and the easiest thing to keep in a configuration. I turn the entry into text and parse that, so the integer 30 and the string "30" both give 30. A fractional 2.5, a boolean, a null or a word is refused instead of being quietly rounded or taken as some other number.

Zero means no limit, the same as having no entry, so a settings screen can always register a number and still offer waiting without end. Negative values are refused. There is an upper bound too, since the wait takes milliseconds in an Int32: Int32.MaxValue / 1000 is 2147483, and multiplying that by 1000 gives 2147483000, which still fits. One second more would be rejected by Prepare and never reaches an overflow.

I check the value in Prepare and not in Run, since Prepare is where the other registered settings are validated and where a bad setup is cheapest to notice. The check comes after the one for php.exe, so a missing directory or executable is still reported first, exactly as now. The field is assigned on every Prepare, so an engine prepared again with a replaced set of objects does not hold on to an earlier limit.

The wait itself is the delicate part. Calling WaitForExit with a limit before reading would be wrong, because a script that prints more than the pipe can hold blocks on writing while we wait for it to exit, and a healthy script would then look like a stuck one. Reading first on the same thread brings back the unlimited wait. So the reading has to go on while something else watches the clock.

I let a background thread do the ReadToEnd and have the calling thread join it with the limit. Joining the reader, and not the process, keeps the meaning of the present code: the run is done when the output ends. The alternative of a timer that kills the process needs a flag shared between threads, and it leaves a window in which a script that finishes right at the limit may be judged either way. A join gives one clear answer.

Another candidate is PHP's own max_execution_time passed on the command line. I do not rely on it, because a script can change it with set_time_limit, and its expiry would arrive as PHP error text in the output, mixed with whatever was printed before. A limit held by the engine applies to any script and gives one predictable failure.

An exception on a plain worker thread would bring down the whole process, so the reader stores any failure and the calling thread raises it as a ScriptException with the original inside. When no limit is set I skip the thread altogether and call ReadToEnd directly, so everyone who registers nothing keeps the single-threaded read they have today, including the type of any exception it raises.

When the limit passes, php.exe has to be gone before Run returns, because src.php is deleted afterwards and a process still alive could be holding it. So I kill the process and then wait for it. Kill can throw if php.exe has just exited or is already terminating, and neither case should hide the timeout message, so both exceptions are swallowed. The wait after the kill is capped at 5000 milliseconds, otherwise the cure could itself hang.

Take a script that sleeps for 600 seconds and then prints a send action. Under the present lines Run sits in ReadToEnd for about 600 seconds and then goes on to examine the output. With "timeout" registered as 5, the join gives up after 5 seconds, the process is killed and Run fails with "The script did not finish within 5 seconds." The same script with no entry, or with 0, still takes its 600 seconds.

Output that arrived before the limit is dropped on purpose. A script that printed one complete action and then got stuck may have been cut off anywhere, and carrying out half of its work is harder to reason about than carrying out none. Because the exception leaves the process block before the output is examined, no action reaches the popmonger object. As a second example, registering "abc" is ignored by the present code, while the new check makes Prepare throw, stating that a whole number from 0 to 2147483 is expected.

Tests should pin down that a quick script gives the same result with no entry, with 0 and with a generous limit, and that a large output under a limit is read in full. A sleeping script with a limit of 1 should raise ScriptException, call nothing on popmonger and leave neither src.php nor php.exe behind. For Prepare, 30, "30" and 2147483 should pass, while -1, 2147484, 2.5, null and "abc" should fail. It is also worth checking that no existing caller already registers something unrelated under "timeout", since that entry now has a meaning.

@@ -5,7 +5,9 @@
  * keeps the result in _scriptBody. Run writes that body to src.php, starts php.exe and reads its
  * output. Output holding "<br />\n" becomes an error message with a shifted line number; other
  * output is parsed as XML action elements, each passed to the popmonger object, and src.php is
- * deleted afterwards.
+ * deleted afterwards. An optional "timeout" entry, in whole seconds, limits how long Run waits
+ * for php.exe; when it passes, php.exe is stopped, Run throws ScriptException and no printed
+ * action is carried out. Without the entry, or with 0, Run waits until the output ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 using Rensalio.Common;
 using Rensalio.Common.Helpers;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -34,6 +38,22 @@
         string _PHPEXE = "php.exe";
         string _PHPPath = "";
         /// <summary>
+        /// Name of the optional registered object that holds the time limit in whole seconds.
+        /// </summary>
+        const string _TIMEOUT = "timeout";
+        /// <summary>
+        /// Largest limit accepted, in seconds; in milliseconds it still fits an Int32.
+        /// </summary>
+        const int _MAXTIMEOUT = Int32.MaxValue / 1000;
+        /// <summary>
+        /// How long StopProcess waits for a killed php.exe to go away, in milliseconds.
+        /// </summary>
+        const int _STOPWAIT = 5000;
+        /// <summary>
+        /// Time limit for php.exe in seconds, set by Prepare; 0 means that Run waits without one.
+        /// </summary>
+        int _timeout = 0;
+        /// <summary>
         /// Registered objects by name; RegisterExternalObjects replaces the whole dictionary, while
         /// RegisterExternalObject adds or overwrites one entry.
         /// </summary>
@@ -65,6 +85,9 @@
 
             if (!File.Exists(Path.Combine(_PHPPath, _PHPEXE))) 
                 throw new ScriptException("php.exe not found.");            
+
+            // Read on every Prepare, so an engine prepared again does not keep an old limit.
+            _timeout = GetTimeout();
 
             StringBuilder result = new StringBuilder();
 
@@ -207,10 +230,9 @@
                     p.StartInfo.WorkingDirectory = _PHPPath;
                     p.StartInfo.Arguments = arguments;
                     p.Start();
-                    StreamReader sOut = p.StandardOutput;
-                    // ReadToEnd returns once php.exe closes its output, so result holds the whole
-                    // output before it is examined.
-                    result = sOut.ReadToEnd();
+                    // result holds the whole output before it is examined. When the time limit
+                    // passes first, ReadOutput throws and no printed action is carried out.
+                    result = ReadOutput(p);
                 }
 				
 				// Output containing "<br />\n" is taken as a PHP error report; the plain Exception
@@ -372,6 +394,86 @@
                 if (File.Exists(path))
                     File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Value of the "timeout" entry in seconds, or 0 when nothing is registered under that
+        /// name. The number may also be given as text, such as "30".
+        /// </summary>
+        private int GetTimeout()
+        {
+            if (!_objects.ContainsKey(_TIMEOUT))
+                return 0;
+
+            int seconds = 0;
+            if (!Int32.TryParse(Convert.ToString(_objects[_TIMEOUT]), out seconds)
+                || seconds < 0 || seconds > _MAXTIMEOUT)
+                throw new ScriptException("Timeout should be a whole number of seconds from 0 to "
+                    + _MAXTIMEOUT + ".");
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns everything the started process prints. With a time limit set, a process whose
+        /// output has not ended in time is stopped and ScriptException is thrown.
+        /// </summary>
+        private string ReadOutput(Process p)
+        {
+            StreamReader sOut = p.StandardOutput;
+
+            // ReadToEnd returns once php.exe closes its output.
+            if (_timeout == 0)
+                return sOut.ReadToEnd();
+
+            string output = "";
+            Exception readError = null;
+
+            // The output is read while the limit runs; otherwise a script that prints more than
+            // the pipe holds would block and look like one that never ends.
+            Thread reader = new Thread(delegate()
+            {
+                try
+                {
+                    output = sOut.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the thread would end the whole program.
+                    readError = ex;
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            if (!reader.Join(_timeout * 1000))
+            {
+                StopProcess(p);
+                throw new ScriptException("The script did not finish within " + _timeout + " seconds.");
+            }
+
+            if (readError != null)
+                throw new ScriptException(readError.Message, readError);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Kills the process and waits a short time for it to end, so that it no longer holds
+        /// src.php when the file is deleted.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            // The process has exited by itself in the meantime.
+            catch (InvalidOperationException) { }
+            // The process is already terminating or can't be killed.
+            catch (Win32Exception) { }
+
+            p.WaitForExit(_STOPWAIT);
         }
 
         /// <summary>
